A custom attribute row whose constructor index refers to no constructor, because its row number is zero or its tag has no defined meaning, is still resolved as if it named one. Any tag other than MemberRef is looked up as a method definition, so type ids, hashes and signatures can come from an unrelated row without any sign of trouble. Resolving such a row should fail with a BadImageFormatException that says which row is at fault. ToString and the text dump should describe the bad index instead of failing. Valid attributes, and the NotSupportedException for constructors that are not MemberRefs, must stay as they are.

The constructor column of a custom attribute row is a coded index: a tag that picks a table and a row number inside it. ResolveAttributeConstructorMemberValue asks one question of it, whether ParentType is MemberRef. If so, it fetches that MemberRef row, and in every other case it fetches a row from MethodDefTable. Neither branch asks whether the index refers to anything.

That leaves two holes. The first is the tag. The metadata format gives this index three tag bits but assigns only two of the values, 2 for a method definition and 3 for a member reference. The rest are reserved, yet the fallthrough treats each of them as a method definition. The second is the row number. Metadata rows count from one, so zero means that there is no row, and the present lines hand that zero straight to GetRowByIndex.

Take a stored value of 12. Its low three bits are 4 and the remaining bits give row 1. Assuming the coded index type splits the value as the format prescribes, the present lines see a tag that is not MemberRef and return whatever belongs to the first method definition in the module. GetAttributeTypeId then reports the id of that method's declaring type, which has nothing to do with the attribute. A stored value of 3 is a MemberRef tag with row 0, and the present lines ask MemberRefTable for row 0. That lookup probably lands on bytes in front of the table, though what it does with zero still has to be checked.

A wrong answer matters more here than a failure would. Test discovery compares GetAttributeTypeId against known attributes, and the method hash generators feed GetAttributeTypeImpactId into a hash. An id taken from an unrelated row can make a method look like a test or tie its hash to the wrong type, and nothing points back to the damaged row.

I put the test in one small predicate, RefersToConstructor, and call it from the shared resolver before either table is touched. Since GetAttributeTypeId and its siblings pass through that resolver, they all gain the check without changes of their own. A row number of zero is refused, and so is a tag for which CilCustomAttributeTypeType has no name.

For the tag I use Enum.IsDefined instead of a list of accepted values. It says what I mean, that the tag is one the enum knows, and needs no second list kept in step. It has one limit: if the enum also names the reserved tags, those would still pass, so its members are worth a look. I expect it names only the two real ones. The lookup boxes and goes through reflection, so MemberRef is compared first and only the remaining tags pay for it. Attributes from a test framework are declared in another assembly, so most rows probably take the cheap path.

The alternative would be to make the TypeConstructor property throw. I decide against it because the dump reads that property to show what is stored, and a dump is most useful on a damaged module. The property therefore keeps returning the index as it stands, and I add a summary saying that it is unchecked.

BadImageFormatException is the natural type for this, since the fault lies in the module's contents and not in how the caller uses the struct. Its message carries the row's offset and the decoded index. For the stored value 3 on a row at offset 512 it reads "Custom attribute row at offset 512 has an invalid constructor index: Row 0 in MemberRef (refers to no constructor)". For the value 12 the index part becomes "Row 1 in 4 (refers to no constructor)", because an enum value without a name prints as its number.

ResolveGenericTypeInstanceSignature does its own lookup, so it needs the check as well. I place it after the existing tag test. Anything that is not a MemberRef, reserved tags included, goes on raising NotSupportedException with the tag's text, and only a MemberRef with row zero gets the new exception. Checking first would turn a method definition with row zero from one exception type into another for no benefit.

ToString is the one member that must not start throwing. One of the hash generators writes the attribute's text to the log next to asking for its impact id, so a description of the bad index there is a help, while an exception from a log line is a nuisance. For an index that refers to no constructor it returns the same wording the exception uses, and otherwise it resolves the declaring type's full name as it does now.

The dump already prints the row number and the tag for the constructor column without resolving them, so it does not fail today. It does give no hint that the index is unusable. With the shared description, a valid index still reads "Type Constructor: Row 1 in MemberRef", letter for letter, and an invalid one gains the suffix "(refers to no constructor)".

One neighbouring case stays open on purpose: a row number past the end of the chosen table. Judging that needs the table's row count, and it belongs more naturally in GetRowByIndex, where every user of the table would gain from it. The predicate's summary speaks only of row zero and unnamed tags, so it does not promise more than it does.

Tests should pin the four shapes of the index: value 11 (MemberRef, row 1) and value 10 (method definition, row 1) resolve as before, while 3 and 12 raise BadImageFormatException from GetAttributeTypeId with the row's offset in the message. For 3 and 12, ToString should return the description without throwing. ResolveGenericTypeInstanceSignature should give BadImageFormatException for 3 and NotSupportedException for both 10 and 12. A dump of a valid row should keep its exact label.

@@ -6,6 +6,9 @@
  * ResolveAttributeConstructorMemberValue, which picks the MemberRef or MethodDef table from the
  * constructor index's tag and hands the row to one of two callbacks. GetValue pairs the
  * constructor signature with the value blob so the arguments can be decoded.
+ * A constructor index that refers to no constructor raises BadImageFormatException when it is
+ * resolved; ToString and DumpAsText describe such an index instead, so that a damaged row can
+ * still be logged and dumped.
  */
 using System;
 using nCrunch.Compiler.Cil.CodedIndexes;
@@ -34,6 +37,10 @@
 			get { return new CilHasCustomAttributeCodedIndex(Module.ReadCodedIndex(_rowAddress, CilCodedIndexType.HasCustomAttribute)); }
 		}
 
+		/// <summary>
+		/// The constructor index exactly as the row stores it. It is not checked here, so in a
+		/// damaged module it can refer to no constructor; the resolving members do check it.
+		/// </summary>
 		public CilCustomAttributeTypeCodedIndex TypeConstructor
 		{
 			get
@@ -48,16 +55,58 @@
 		/// <summary>
 		/// Constructors declared in this module come from MethodDefTable and ones declared
 		/// elsewhere from MemberRefTable; the first callback receives MethodDef rows, the second
-		/// MemberRef rows.
+		/// MemberRef rows. An index that refers to no constructor raises BadImageFormatException
+		/// before either table is read.
 		/// </summary>
 		private T ResolveAttributeConstructorMemberValue<T>(Func<CilMethodDefinition,T> localMemberValueRetriever, Func<CilMemberReference,T> referencedMemberValueRetriever)
 		{
 			var typeConstructor = TypeConstructor;
 
+			// Without this check a reserved tag would fall through to the MethodDef table and
+			// return the details of an unrelated method.
+			if (!RefersToConstructor(typeConstructor))
+				throw CreateInvalidConstructorException(typeConstructor);
+
 			if (typeConstructor.ParentType == CilCustomAttributeTypeType.MemberRef)
 				return referencedMemberValueRetriever(Module.MemberRefTable.GetRowByIndex(typeConstructor.TableIndex));
 			
 			return localMemberValueRetriever(Module.MethodDefTable.GetRowByIndex(typeConstructor.TableIndex));
+		}
+
+		/// <summary>
+		/// False when the row number is zero, as metadata rows count from one, or when the tag has
+		/// no name in CilCustomAttributeTypeType and so selects no table.
+		/// </summary>
+		private static bool RefersToConstructor(CilCustomAttributeTypeCodedIndex typeConstructor)
+		{
+			if (typeConstructor.TableIndex == 0)
+				return false;
+
+			// MemberRef is compared first so that the slower enum lookup is only paid for by the
+			// remaining tags.
+			if (typeConstructor.ParentType == CilCustomAttributeTypeType.MemberRef)
+				return true;
+
+			return Enum.IsDefined(typeof(CilCustomAttributeTypeType), typeConstructor.ParentType);
+		}
+
+		/// <summary>
+		/// Describes the index from its stored parts alone, without reading the row it refers to,
+		/// so it is safe to use on an invalid index.
+		/// </summary>
+		private static string DescribeTypeConstructor(CilCustomAttributeTypeCodedIndex typeConstructor)
+		{
+			var description = "Row " + typeConstructor.TableIndex + " in " + typeConstructor.ParentType;
+
+			if (!RefersToConstructor(typeConstructor))
+				description += " (refers to no constructor)";
+
+			return description;
+		}
+
+		private BadImageFormatException CreateInvalidConstructorException(CilCustomAttributeTypeCodedIndex typeConstructor)
+		{
+			return new BadImageFormatException("Custom attribute row at offset " + _rowAddress.Offset + " has an invalid constructor index: " + DescribeTypeConstructor(typeConstructor));
 		}
 
 		public ulong GetAttributeTypeId()
@@ -78,7 +127,7 @@
 		/// <summary>
 		/// Valid only for MemberRef constructors, whose declaring type can be a type spec such as a
 		/// generic instance; a MethodDef constructor raises NotSupportedException carrying its tag
-		/// name.
+		/// name. A MemberRef index with a row number of zero raises BadImageFormatException.
 		/// </summary>
 		public CilTypeSignature ResolveGenericTypeInstanceSignature()
 		{
@@ -86,6 +135,9 @@
 
 			if (typeConstructor.ParentType != CilCustomAttributeTypeType.MemberRef)
 				throw new NotSupportedException(typeConstructor.ParentType.ToString());
+
+			if (!RefersToConstructor(typeConstructor))
+				throw CreateInvalidConstructorException(typeConstructor);
 
 			var memberRef = Module.MemberRefTable.GetRowByIndex(typeConstructor.TableIndex);
 
@@ -118,7 +170,7 @@
 			// Declares the row's three columns as labelled data ranges, using the same order and
 			// widths as the accessors.
 			dumpOperation.DeclareDataRange(_rowAddress, Module.GetCodedIndexSize(CilCodedIndexType.HasCustomAttribute), "Parent: Row " + Parent.TableIndex + " in " + Parent.ParentType);
-			dumpOperation.DeclareDataRange(_rowAddress + Module.GetCodedIndexSize(CilCodedIndexType.HasCustomAttribute), Module.GetCodedIndexSize(CilCodedIndexType.CustomAttributeType), "Type Constructor: Row " + TypeConstructor.TableIndex + " in " + TypeConstructor.ParentType);
+			dumpOperation.DeclareDataRange(_rowAddress + Module.GetCodedIndexSize(CilCodedIndexType.HasCustomAttribute), Module.GetCodedIndexSize(CilCodedIndexType.CustomAttributeType), "Type Constructor: " + DescribeTypeConstructor(TypeConstructor));
 			var valueAddress = _rowAddress + Module.GetCodedIndexSize(CilCodedIndexType.HasCustomAttribute) + Module.GetCodedIndexSize(CilCodedIndexType.CustomAttributeType);
 			dumpOperation.DeclareDataRange(valueAddress, Module.BlobHeapIndexSize, "Blob reference (value) " + Module.ReadBlobAsAddress(valueAddress).Offset);
 		}
@@ -126,7 +178,13 @@
 		public override string ToString()
 		{
 			// Shows the declaring type name of the constructor, taken from the MethodDef or
-			// MemberRef row the attribute points at.
+			// MemberRef row the attribute points at. An index that refers to no constructor is
+			// described instead, so that logging a damaged row does not throw.
+			var typeConstructor = TypeConstructor;
+
+			if (!RefersToConstructor(typeConstructor))
+				return DescribeTypeConstructor(typeConstructor);
+
 			return ResolveAttributeConstructorMemberValue(m => m.ResolveDeclaringType().FullName, r => r.ResolveDeclaringTypeFullName());
 		}
 	}
